When a cat has no usable book data, the lookup fails with a bare KeyNotFoundException that doesn't say which cat was asked for, or whether the cat itself or the default entry for its grade is missing. Whoever maintains the cat and book data needs the failure to name the cat and the missing piece, including when only the maximum level is requested. The exception type should stay the same.

For a cat without its own entry in particuler, GetInfo resolves everything in one expression: it indexes CatDatabase's cats by key, takes the grade, and indexes defaultData by that grade. Two different data mistakes can break that expression. The cat may be unknown to CatDatabase, or the cat may be fine while its grade has no default BookInfo. Both surface as the same KeyNotFoundException from a dictionary indexer. At best the runtime's own text mentions the key that missed, and in the second case that is a grade, not the cat somebody has to look up. The existing comment acknowledges only the first case.

GetCatMaxLevel repeats the same two-step lookup in its own body, so improving GetInfo alone would leave it failing in the old way. That matters because the book detail view asks for the maximum level directly. Since GetInfo already returns the BookInfo whose count is needed, I make GetCatMaxLevel return GetInfo(catKey).count.Length. Valid cats get the same number: the particuler entry still wins, and the grade default is still the fallback.

Inside GetInfo I split the expression into its two steps. The cat lookup goes in a small try that catches only KeyNotFoundException and rethrows the same type with the cat key in the message, keeping the first exception as the inner one. I fetch the cats collection before the try, so a problem in reaching CatDatabase isn't mislabelled as a missing cat. For the grade I use TryGetValue on defaultData, because a miss there is a plain condition and the message can give both cat and grade. I considered returning an empty BookInfo instead, but its arrays would be null and the failure would only move to a later, more confusing place. Logging and carrying on has the same flaw.

Take a key "cat_x" that is in neither particuler nor cats. Today it gives a generic exception from the indexer; afterwards the message says that cat 'cat_x' has no particuler entry and is not in CatDatabase. Take a known cat "cat_y" whose grade has no default. Today the exception concerns the grade at most; afterwards it names 'cat_y' and prints the grade. A cat whose grade default has count [1, 5, 10] still reports a maximum level of 3.

Any caller that catches KeyNotFoundException keeps working, and only the message and inner exception differ. A null key still fails at the particuler check, before any of this runs, so I leave that alone. Tests should pin both failure cases through GetInfo and through GetCatMaxLevel, checking the exception type and that the cat key appears in the message, plus one particuler cat and one grade-default cat for the unchanged results.

@@ -66,9 +66,27 @@
         }
         else
         {
-            // A cat key missing from both particuler and CatDatabase.cats throws
-            // KeyNotFoundException.
-            return defaultData[IDatabase<CatDatabase>.inst.cats[key].grade];
+            // Throws KeyNotFoundException naming the cat when it is missing from both particuler
+            // and CatDatabase.cats, or when its grade has no entry in defaultData.
+            var cats = IDatabase<CatDatabase>.inst.cats;
+            CatGrade grade;
+            try
+            {
+                grade = cats[key].grade;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Book data lookup failed: cat '{0}' has no particuler entry and is not in CatDatabase.", key), e);
+            }
+
+            BookInfo info;
+            if (!defaultData.TryGetValue(grade, out info))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Book data lookup failed: cat '{0}' has no particuler entry and its grade {1} has no default entry.", key, grade));
+            }
+            return info;
         }
     }
 
@@ -115,14 +133,7 @@
 
     public int GetCatMaxLevel(string catKey)
     {
-        if (particuler.ContainsKey(catKey))
-        {
-            return particuler[catKey].count.Length;
-        }
-        else
-        {
-            return defaultData[IDatabase<CatDatabase>.inst.cats[catKey].grade].count.Length;
-        }
+        return GetInfo(catKey).count.Length;
     }
 
     public int GetDemandCatResearchCount(string catKey, int currLevel)
